Once a question has an answer, the horizontal question view offers no way back to unanswered: tapping the highlighted button just selects it again. An inspector who taps by mistake has to leave a wrong answer in place. Add an opt-in AllowClear property, settable or bindable from XAML, that makes tapping the selected answer clear it. It should be off by default, so existing forms behave as today.

AnswerClicked sets Selected to false on every answer and then unconditionally sets it to true on the one at the clicked index. That keeps the selection single, but it also means a click can never end with nothing selected. An untouched question can start with no answer chosen, yet after the first tap that state is out of reach from these buttons. A stray tap can only be swapped for another answer, which is a different claim and not a withdrawal.

The click handler is the right place for this, because it already knows which answer was hit and already resets the others. The one thing it lacks is the clicked answer's state before the reset: once the loop has run, every Selected is false and a repeat tap looks the same as a first one. So I read that state before the loop and use it afterwards to decide the value. A separate clear button would need layout changes and take room from a view built around three side-by-side buttons, so a second tap is the lighter gesture.

I want this as an option and not as a new rule. Clearing hands on a model with no selected answer after a click, which never happens today, and whatever receives the changed model probably copes with it but that still has to be checked before a form turns the option on. The question template selector creates this view with a plain parameterless constructor, so a default of false leaves it with the present behaviour. A BindableProperty suits a Xamarin.Forms view better than a bare field, since a template can then set or bind it. It needs no change callback: the value is only read at click time and does not affect how the buttons are drawn.

Take Yes, No and NA with Yes selected. Clicking index 0 today clears all three and selects Yes again, so nothing visible changes. With AllowClear on, the same click finds Yes already selected and leaves all three false; a further click selects Yes once more. Clicking index 1 instead gives No as the only selection, whether the option is on or off. If a model somehow arrives with two answers selected, tapping either of them with the option on clears both, which fits the existing rule that a click resets everything first.

The redraw and the hand-over afterwards stay as they are, so a cleared question is redrawn like any other click. The header comment promises exactly one selected answer after a click, and the handler's summary says a click selects, so both need to mention the exception. Tests should pin down that a repeat tap keeps the answer by default, that it clears with AllowClear on, and that switching to another answer still leaves exactly one selected in both modes.

@@ -1,6 +1,7 @@
 /*
  * Renders a question as up to three side-by-side answer buttons plus a details icon, and keeps
- * exactly one answer selected when a button is clicked. Invalidate is the single redraw path: it
+ * exactly one answer selected when a button is clicked, or none when AllowClear is on and the
+ * selected button is clicked again. Invalidate is the single redraw path: it
  * fills in default answers for fixed-choice question types, then styles each button and picks the
  * details icon. It runs when the binding context changes, after each answer click and when the
  * details page closes. Answer clicks change the bound QuestionModel directly and then report it
@@ -19,8 +20,25 @@
     public partial class HorizontalQuestionView : ContentView
     {
         /// <summary>
+        /// Bindable so that a template can set or bind AllowClear in XAML.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(
+            nameof(AllowClear), typeof(bool), typeof(HorizontalQuestionView), false);
+
+        /// <summary>
+        /// When true, clicking the answer that is already selected clears it and leaves the
+        /// question unanswered. Off by default, so a repeated click keeps the answer.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        /// <summary>
         /// The button's CommandParameter is taken as the position in questionModel.Answers, so
-        /// clicking the second button selects Answers[1].
+        /// clicking the second button selects Answers[1], or clears it if it was already selected
+        /// and AllowClear is on.
         /// </summary>
         void AnswerClicked(object sender, EventArgs e)
         {
@@ -28,13 +46,16 @@
             int index = Convert.ToInt32(button.CommandParameter);
 
             QuestionModel questionModel = (BindingContext as QuestionModel);
+
+            // Read before the loop below, which resets the state this depends on.
+            bool clearing = AllowClear && questionModel.Answers[index].Selected;
 
             // Clearing every answer before setting one keeps the selection single; without it
             // earlier choices would stay highlighted.
             foreach (AnswerModel answerModel in questionModel.Answers){
                 answerModel.Selected = false;
             }
-            questionModel.Answers[index].Selected = true;
+            questionModel.Answers[index].Selected = !clearing;
 
             // Redraw first so the buttons show the new selection, then hand the changed model on.
             Invalidate();
